The layout of the application's folder under roaming data is spelled out again in every image and audio path, and six near-identical properties carry it. Code elsewhere that needs the images, config or voice cache folder has to retype the same segments, because only the roaming root and a few finished file paths are on offer. A typo or a renamed folder would split files between two places unnoticed. Let the layout be stated once and make the application's data, images, config and voice cache folders available to callers. Every existing path must keep its exact present value.

Each of the six image properties does the same thing: look at its own static field, return it if it is filled, and otherwise build `ApplicationData()` plus a literal that starts with `\Cash3\images\` and ends in a file name. Only the field and the file name differ. `BrandDownLoadPath` repeats the first segment once more with a `brand` folder behind it. So the name of the application's folder stands in seven literals here and the images folder in six, with nothing tying them together.

The repetition also leaks outward. The rest of the program builds its config file paths, its voice broadcast cache folder and the path of a print template image by calling `PathHelper.ApplicationData()` and appending the folders by hand. That is reasonable on their side, since the class gives them either the bare roaming root or a finished path to one particular file, and nothing in between.

The cause, then, is that the class has no notion of a folder, only of complete file paths. Once the folders exist as members, the duplication goes away by itself: a file path becomes its folder plus a name, and outside code gets a level it can build on.

I want four folders to be public. `DataFolder` is the roaming root plus the application's own segment, and it becomes the only member in which that segment is written. `ImagesFolder`, `ConfigFolder` and `VoiceCacheFolder` hang off it, matching the three subfolders that other code assembles by hand today. The brand folder holds one known file that already has its own property, so I see no need to expose it separately.

Caching deserves some care. The image paths are currently fixed at their first read, while the brand path is rebuilt every time. I keep that split but move the cache up one level: `ImagesFolder` has one field, `images_folder`, and each image property appends its file name to it. The remaining cost per read is a null-or-empty check and a short concatenation, which is nothing next to reading or writing an image.

One fine point changes with that. Today each image path settles separately, whenever it is first asked for; afterwards they all settle together when the first of them is read. The value only differs if the roaming root moves while the program runs, and in that case having all images in one folder is the saner result.

A `static readonly` field for the folder would be shorter, but it is the wrong tool here. `ApplicationData()` can end in the registry lookup, whose `GetValue("AppData").ToString()` throws if the value is missing. Inside a static initialiser, that failure would surface as a type initialisation error and would make every member of the class that reads the field unusable for the rest of the process. With the lazy property the exception reaches the caller as it does now, the field stays empty, and the next read tries again.

I also considered `Path.Combine` and decided against it. It handles separators differently from plain concatenation. If the roaming root were redirected to `Z:\`, the present code gives `Z:\\Cash3\images\ocrImg.png` with a doubled separator, while `Path.Combine` would give a single one. Both would open the same file, but the strings differ, and the aim is that existing values do not move at all. Concatenation with a leading backslash keeps them identical even in that corner.

An ordinary case shows the equivalence. With a roaming root of `D:\Roaming`, `OcrImgPath` today joins the root and `\Cash3\images\ocrImg.png` into `D:\Roaming\Cash3\images\ocrImg.png`. Under the new code `DataFolder` is `D:\Roaming\Cash3`, `ImagesFolder` is `D:\Roaming\Cash3\images`, and appending `\ocrImg.png` gives the same string. `BrandDownLoadPath` is `D:\Roaming\Cash3\brand\brand.mp3` both ways. The mixed casing of the file names, `ocrImg.png` beside `FeatureImg.png`, has to be carried over untouched.

Folder members need one rule about the trailing separator, or callers will guess. I leave it off everywhere and say so in the comment on `DataFolder`, because every file literal then begins with a backslash, just as they do now. The code that assembles the voice cache folder today wants a trailing backslash, so when it moves over to `VoiceCacheFolder` it has to append one. For the config files, `ConfigFolder` plus `\Config.ini` yields exactly the string built by hand now.

I am not moving those callers in this step. `ApplicationData()` stays public and behaves as before, so their own concatenations remain correct and can be replaced one at a time. The older paths under the Documents folder stay as they are too: they belong to a different tree with a different root, and none of the code that retypes folders is after that one. `ConfigFolder` goes after those older config paths, with a comment saying that it is the current location, since the two are easy to confuse.

Two comments become wrong along the way. The file header says that the six image paths are cached in static fields, and the note on the brand path contrasts it with cached image paths. Both have to speak of the images folder instead. The existing comment about the field being empty until the first read still fits, because the property it sits in keeps the same shape under its new name.

Tests should pin the exact strings: each of the six image properties and the brand path against `ApplicationData()` plus its full literal, written out in the test and not derived from the new folders, so that a slip in a shared segment cannot hide. Beyond that, I would check that none of the four folder members ends with a backslash, and that `ConfigFolder` and `VoiceCacheFolder` match the segments `\Cash3\Config` and `\Cash3\voice_broadcast_cache` the program already uses. Two reads of the same image property should also give equal values.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed file paths for the application. Image and brand-audio paths sit under the roaming
  * application data folder, and older database and config paths sit under the user's Documents
- * folder. The six image paths are cached in static fields on first read, while the other paths are
- * rebuilt on every access. ApplicationData falls back to the registry's shell folders key when the
+ * folder. The roaming folders are exposed as well, so callers can place their own files in them.
+ * The images folder is cached in a static field on first read, while the other folders and paths
+ * are rebuilt on every access. ApplicationData falls back to the registry's shell folders key when the
  * environment lookup returns empty.
  */
 using System;
@@ -13,17 +14,7 @@
 {
     public class PathHelper
     {
-        private static string ocr_img_path;
-
-        private static string ocr_img_path2;
-
-        private static string feature_img_path;
-
-        private static string screen_img_path;
-
-        private static string superocr_img_original_path;
-
-        private static string superocr_img_path;
+        private static string images_folder;
         /// <summary>
         /// A private constructor blocks instances, so everything is used through static members.
         /// </summary>
@@ -40,78 +31,37 @@
             return OpenRegistryPath(Registry.CurrentUser, "/software/microsoft/windows/currentversion/explorer/shell folders").GetValue("AppData").ToString();
         }
 
-        public static string OcrImgPath
+        /// <summary>
+        /// The application's own folder under the roaming data folder. Like the other folder
+        /// members, it has no trailing separator of its own.
+        /// </summary>
+        public static string DataFolder => ApplicationData() + "\\Cash3";
+
+        public static string ImagesFolder
         {
             get
             {
                 // Caching relies on the field being null or empty until the first read, after
                 // which the same string is returned.
-                if (!string.IsNullOrEmpty(ocr_img_path))
-                    return ocr_img_path;
-                ocr_img_path = ApplicationData() + "\\Cash3\\images\\ocrImg.png";
-                return ocr_img_path;
+                if (!string.IsNullOrEmpty(images_folder))
+                    return images_folder;
+                images_folder = DataFolder + "\\images";
+                return images_folder;
             }
         }
 
-        public static string SuperOCRImgOriginalPath
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(superocr_img_original_path))
-                    return superocr_img_original_path;
-                superocr_img_original_path = ApplicationData() + "\\Cash3\\images\\superOcrOriginalImg.png";
-                return superocr_img_original_path;
-            }
-        }
-
-        public static string SuperOCRPath
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(superocr_img_path))
-                    return superocr_img_path;
-                superocr_img_path = ApplicationData() + "\\Cash3\\images\\superOcrImg.png";
-                return superocr_img_path;
-            }
-        }
-
-        public static string OcrImgPath2
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ocr_img_path2))
-                    return ocr_img_path2;
-                ocr_img_path2 = ApplicationData() + "\\Cash3\\images\\ocrImg2.png";
-                return ocr_img_path2;
-            }
-        }
-
-        public static string FeatureImg
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(feature_img_path))
-                    return feature_img_path;
-                feature_img_path = ApplicationData() + "\\Cash3\\images\\FeatureImg.png";
-                return feature_img_path;
-            }
-        }
-
-        public static string ScreenImg
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(screen_img_path))
-                    return screen_img_path;
-                screen_img_path = ApplicationData() + "\\Cash3\\images\\ScreenImg.png";
-                return screen_img_path;
-            }
-        }
+        public static string OcrImgPath => ImagesFolder + "\\ocrImg.png";
+        public static string SuperOCRImgOriginalPath => ImagesFolder + "\\superOcrOriginalImg.png";
+        public static string SuperOCRPath => ImagesFolder + "\\superOcrImg.png";
+        public static string OcrImgPath2 => ImagesFolder + "\\ocrImg2.png";
+        public static string FeatureImg => ImagesFolder + "\\FeatureImg.png";
+        public static string ScreenImg => ImagesFolder + "\\ScreenImg.png";
 
         /// <summary>
-        /// Recomputed on each access, unlike the cached image paths above.
+        /// Recomputed on each access, unlike the cached images folder above.
         /// </summary>
-        public static string BrandDownLoadPath => ApplicationData() + "\\Cash3\\brand\\brand.mp3";
+        public static string BrandDownLoadPath => DataFolder + "\\brand\\brand.mp3";
+        public static string VoiceCacheFolder => DataFolder + "\\voice_broadcast_cache";
         public static string DB2_0Path => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MiveDor File\\Data\\database.db";
         public static string FeatureImg2_0Path => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MiveDor File\\ImageTemp\\FeatureImg.png";
 
@@ -120,6 +70,11 @@
         public static string Config2_0Path_Print => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MiveDor File\\Config\\PrintConfig.ini";
 
         public static string Config2_0Path_TotalFill => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\MiveDor File\\Config\\TotalFillConfig.ini";
+
+        /// <summary>
+        /// The current config folder, under roaming data. The Config2_0 paths are the older ones.
+        /// </summary>
+        public static string ConfigFolder => DataFolder + "\\Config";
 
         private static RegistryKey OpenRegistryPath(RegistryKey root, string s)
         {
